A floating picture set to Tight or Through wrapping comes out of the DOCX writer as an ordinary square-wrapped one, so the author's choice is gone when the file is opened again. Each of the two should be written as its own kind of wrapping, valid against the schema, with the text side kept. The picture's full rectangle is good enough as the outline. The VML form loses wrapping too: the Largest side is dropped, and a Behind picture gets a wrap element with an empty type. Largest should be written there, and Behind should get no wrap element, as InFrontOfText does today. Square output must stay unchanged.

The loss starts in the wrapping switch of WritePicture. Square, Tight and Through share one set of case labels, and that shared branch opens a wrapSquare element. Whatever the picture object says, the three styles are the same from that point on, and nothing else in the branch records which of them was asked for. The comment above the switch states this openly, so it is a simplification in the writer and not an accident of data.

It matters because the document format does tell them apart. WordprocessingDrawing has wrapTight and wrapThrough beside wrapSquare, and a word processor shows them as separate layout options. A user who loads a document with a Tight picture and saves it gets a Square picture back, with no sign that anything has changed. A writer should not downgrade a setting it has in its hands.

Renaming the element is not enough. In the schema wrapSquare can stand with just its wrapText attribute, but wrapTight and wrapThrough both require a wrapPolygon child, made of one start point and at least two lineTo points. Writing wrapTight without it gives a part that a strict consumer may reject, which is worse than the present downgrade. So the outline has to come with the new elements.

For the outline I take the full rectangle of the picture. Wrap polygon points are relative to the shape and conventionally run from 0 to 21600 on each axis, so the rectangle is the same five points for every picture: 0,0 then 0,21600 then 21600,21600 then 21600,0 and back to 0,0. The size and the scale of the picture do not enter into it, which keeps the helper free of arguments and of rounding.

I considered tracing the real contour from the image's transparent pixels. That would need decoding each image format, and it would give results that vary with the content, which is far too much for a writer whose job here is to record a setting. With a rectangle the text probably flows much as it does under Square, and I accept that. What is regained is the chosen style itself, and with it a polygon the user can go on to adjust. I mark the polygon with edited="0", since nobody has shaped it by hand.

The wrapText values are needed by all three elements now, so the inner switch over TextWrappingType moves out into a small helper that writes the attribute on whichever wrap element is open. The four mappings stay as they are: bothSides, left, right and largest. A value outside those four still writes no attribute, as in the present switch. I do not invent a fallback, because that would change Square output, which is meant to stay put.

Take a floating picture with Tight wrapping and TextWrappingType.Right. Under the present lines the anchor receives wrapSquare with wrapText="right" and no children. Under the new lines it receives wrapTight with wrapText="right", holding a wrapPolygon with one start and four lineTo elements. With Through the element is wrapThrough and the content is the same. With Square and Right the result is still wrapSquare with wrapText="right" and nothing inside.

Order matters inside these elements. XmlWriter refuses an attribute once a child has been started, so the wrapText helper has to run before the polygon helper in both new branches. The wrap element keeps its place in the anchor as well, straight after Write3DEffect, so the sequence of the anchor's children does not move.

The VML side has two smaller gaps of the same kind, and leaving them would mean that wrapping survives or not depending on which form a picture is written in. WriteSide has cases for Left and Right, and its comment says outright that Largest leaves side null, so nothing is written. The VML wrap element does accept largest as a side. One more case closes this: a Square picture with Largest has a wrap with no side attribute today, and has side="largest" afterwards. Both still returns early, so the common case writes what it writes now.

The other gap is Behind. WriteWrap returns at once only for InFrontOfText. The local textWrappingStyle starts as null, and the comment says only the listed styles receive a name; Behind is probably not among them, so the null goes on to the type attribute, which XmlWriter writes as an empty string. An empty type is not one of the schema's values. A picture behind text does not push text aside any more than one in front of it does, so returning early for both is the natural answer. It also agrees with the anchor form, where both styles end in wrapNone.

I could have mapped Behind to "none" instead, as the comment says is done for Inline. I prefer to omit the element because InFrontOfText already sets that pattern for floating pictures, and the two styles differ only in stacking, which is not the business of the wrap element. I leave the stacking of Behind pictures in VML alone; whether it is expressed correctly there is a separate question and would have to be checked on its own.

As for reach, WriteWrap and WriteSide are probably used for OLE object pictures as well as for plain VML pictures, so those gain the Largest side and lose the empty type in the same way. That is the wanted result for them too, though it should be confirmed when checking OLE output. The signatures of both methods stay the same. DocxPackageWriter creates a DocxPartWriter with no arguments, and that is unaffected. DXmlWriter has a WritePicture of its own that takes a ParagraphItem, so the WordprocessingML written there does not change through this.

Several comments become false and have to follow: the one above the wrapping switch, the summaries of WriteWrap and WriteSide, and the overview at the top, which should mention that the anchor now keeps the three styles apart. The new polygon summary should say plainly that the outline is the whole rectangle, so that nobody takes it for a traced contour.

Tests should write one anchored picture for each of Square, Tight and Through and check the element name, the wrapText value for all four sides, and that only Tight and Through carry a wrapPolygon, with exactly one start followed by four lineTo points and the last of them back at 0,0. On the VML side they should pin side="largest" for Largest, no side for Both, and no wrap element for either Behind or InFrontOfText. Validating the anchor against the schema would be a worthwhile addition, since a missing or misplaced polygon is the easiest mistake to make here.

@@ -1,7 +1,9 @@
 /*
  * Writes pictures, picture bullets, VML shape styling, bookmarks and OLE object runs as
  * WordprocessingML to the XmlWriter c_VGR. WritePicture picks an anchor or an inline drawing from
- * the wrapping style. WritePictureContent then either reuses the relationship ID of a matching
+ * the wrapping style. An anchor keeps Square, Tight and Through apart, and the last two also get
+ * an outline that covers the whole picture.
+ * WritePictureContent then either reuses the relationship ID of a matching
  * body picture or gets a new one from GetPictureId. GetPictureId registers the picture in the
  * collection for its part and sets a part flag through MarkPicturePart. ArrangeParagraphs and its
  * helpers split a paragraph at the first carriage return found in a text range. Bookmark starts
@@ -130,32 +132,29 @@
 				// Write 3D effect info.
 				Write3DEffect(pic);
 
-				// Square, Tight and Through all become wrapSquare. A TextWrappingType outside the
-				// four listed cases writes no wrapText attribute. TopAndBottom has its own
-				// element. Every other style reaching here, such as Behind or InFrontOfText, gets
-				// wrapNone. Inline never reaches this switch.
+				// Square, Tight and Through each have their own element, and all three carry the
+				// wrapText attribute. Tight and Through also need an outline, which must follow
+				// that attribute. TopAndBottom has its own element. Every other style reaching
+				// here, such as Behind or InFrontOfText, gets wrapNone. Inline never reaches this
+				// switch.
 				switch (pic.TextWrappingStyle)
 				{
 					case TextWrappingStyle.Square:
+						c_VGR.WriteStartElement("wrapSquare", "http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing");
+						WriteDrawingWrapText(pic.TextWrappingType);
+						c_VGR.WriteEndElement();	// wrapSquare
+						break;
 					case TextWrappingStyle.Tight:
+						c_VGR.WriteStartElement("wrapTight", "http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing");
+						WriteDrawingWrapText(pic.TextWrappingType);
+						WriteDrawingWrapPolygon();
+						c_VGR.WriteEndElement();	// wrapTight
+						break;
 					case TextWrappingStyle.Through:
-						c_VGR.WriteStartElement("wrapSquare", "http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing");
-						switch (pic.TextWrappingType)
-						{
-							case TextWrappingType.Both:
-								c_VGR.WriteAttributeString("wrapText", "bothSides");
-								break;
-							case TextWrappingType.Left:
-								c_VGR.WriteAttributeString("wrapText", "left");
-								break;
-							case TextWrappingType.Right:
-								c_VGR.WriteAttributeString("wrapText", "right");
-								break;
-							case TextWrappingType.Largest:
-								c_VGR.WriteAttributeString("wrapText", "largest");
-								break;
-						}
-						c_VGR.WriteEndElement();	// wrapSquare
+						c_VGR.WriteStartElement("wrapThrough", "http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing");
+						WriteDrawingWrapText(pic.TextWrappingType);
+						WriteDrawingWrapPolygon();
+						c_VGR.WriteEndElement();	// wrapThrough
 						break;
 					case TextWrappingStyle.TopAndBottom:
 						c_VGR.WriteStartElement("wrapTopAndBottom", "http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing");
@@ -191,6 +190,57 @@
 				c_VGR.WriteEndElement();	// inline
 			}
 			c_VGR.WriteEndElement();	// drawing
+		}
+
+		/// <summary>
+		/// Writes the wrapText attribute on the wrap element that is currently open. A
+		/// TextWrappingType outside the four listed cases writes no attribute.
+		/// </summary>
+		private void WriteDrawingWrapText(TextWrappingType textWrappingType)
+		{
+			switch (textWrappingType)
+			{
+				case TextWrappingType.Both:
+					c_VGR.WriteAttributeString("wrapText", "bothSides");
+					break;
+				case TextWrappingType.Left:
+					c_VGR.WriteAttributeString("wrapText", "left");
+					break;
+				case TextWrappingType.Right:
+					c_VGR.WriteAttributeString("wrapText", "right");
+					break;
+				case TextWrappingType.Largest:
+					c_VGR.WriteAttributeString("wrapText", "largest");
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Writes the outline required by wrapTight and wrapThrough. It is always the picture's
+		/// full rectangle, not a contour traced from the image.
+		/// </summary>
+		private void WriteDrawingWrapPolygon()
+		{
+			// Points are relative to the picture: 21600 is its full width or height, whatever
+			// its size in the document.
+			const int fullSize = 21600;
+
+			c_VGR.WriteStartElement("wrapPolygon", "http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing");
+			c_VGR.WriteAttributeString("edited", "0");
+			WriteDrawingWrapPoint("start", 0, 0);
+			WriteDrawingWrapPoint("lineTo", 0, fullSize);
+			WriteDrawingWrapPoint("lineTo", fullSize, fullSize);
+			WriteDrawingWrapPoint("lineTo", fullSize, 0);
+			WriteDrawingWrapPoint("lineTo", 0, 0);
+			c_VGR.WriteEndElement();	// wrapPolygon
+		}
+
+		private void WriteDrawingWrapPoint(string elementName, int x, int y)
+		{
+			c_VGR.WriteStartElement(elementName, "http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing");
+			c_VGR.WriteAttributeString("x", x.ToString());
+			c_VGR.WriteAttributeString("y", y.ToString());
+			c_VGR.WriteEndElement();
 		}
 
 		/// <summary>
@@ -513,12 +563,13 @@
 		}
 
 		/// <summary>
-		/// InFrontOfText writes no wrap element at all. Inline maps to "none", and the remaining
-		/// listed styles map to their schema names.
+		/// InFrontOfText and Behind write no wrap element at all, since text is not pushed aside
+		/// by either. Inline maps to "none", and the remaining listed styles map to their schema
+		/// names.
 		/// </summary>
 		private void WriteWrap(TextWrappingStyle textWrapping, TextWrappingType textWrappingType)
 		{
-			if (textWrapping == TextWrappingStyle.InFrontOfText)
+			if (textWrapping == TextWrappingStyle.InFrontOfText || textWrapping == TextWrappingStyle.Behind)
 				return;
 			string textWrappingStyle = null;
 			switch (textWrapping)
@@ -546,8 +597,8 @@
 		}
 
 		/// <summary>
-		/// Only Left and Right produce a side attribute. Both returns early, and any other value,
-		/// such as Largest, leaves side null, so nothing is written.
+		/// Left, Right and Largest produce a side attribute. Both returns early, and any other
+		/// value leaves side null, so nothing is written.
 		/// </summary>
 		private void WriteSide(TextWrappingType textWrappingType)
 		{
@@ -561,6 +612,9 @@
 					break;
 				case TextWrappingType.Right:
 					side = "right";
+					break;
+				case TextWrappingType.Largest:
+					side = "largest";
 					break;
 			}
 			if (side != null)
